The magic weapon window always comes up on the owned-weapons tab, whatever it was asked for. SwitchView is handed a system id, and the library and fetters tabs have ids of their own (1013 and 1014), yet asking for either still lands on the first tab and the player has to tap across by hand. Asking for the system id of one of the three tabs should select that tab, also when the window is already showing. Any other id should keep selecting the owned-weapons tab, as it does today.

SwitchView receives a systemId, passes it to base.SwitchView, hides the call button and then sets labelToggleGroup.childs[0].isOn to true. The id plays no part in that last step. The window therefore has one landing tab, even though its own signature lets a caller say which system is wanted.

The information needed to do better is already present. InitCom tags the three toggles with 1012, 1013 and 1014 through their data member, and the switch in OnSwitchBtn maps those same numbers to the bag, illustration and fetter views. So the window knows which toggle stands for which system id. It never consults that knowledge when it is told where to go.

Two inputs show the effect. With SwitchView(1013) the present code turns on childs[0], whose tag is 1012, so the owned weapons are what gets selected and the library request is lost. With SwitchView(1012) the result is right, but only because 1012 happens to be the tag of the first toggle. The id is ignored in both cases, which is probably why the fault is easy to overlook.

The fix is to look the requested id up among the toggles' tags and turn on the one that matches. I put this in a small private method, SelectTab, which walks labelToggleGroup.childs, compares each tag with the requested id and remembers the index. Under it, SwitchView(1013) finds a match at index 1 and turns on the library toggle, and SwitchView(1014) finds one at index 2 and turns on the fetters toggle.

The starting index is 0, and that carries the compatibility. SwitchView(13), or a call with 0, matches none of the tags, so the index stays at 0 and childs[0] is turned on exactly as now. This matters because SystemId opens this window with only a root type, a data argument and a close callback, with no tab id in that call. Whatever id SwitchView receives on that path, anything outside the three tabs must go on giving the owned weapons. How the id travels from the window manager to SwitchView still has to be checked, but the contract of SwitchView itself is clear enough to honour.

I considered calling the open methods straight from SwitchView according to the id. That would show the right child view while leaving the toggle strip on another tab, and it would bypass OnSwitchBtn, where the active id is tracked. Turning on a toggle is how SwitchView already picks its tab, so keeping that mechanism and only choosing a different child leaves the highlight, the active id and the child view driven from one event. I also considered computing the index as systemId minus 1012. It works for these three numbers, but it hides an assumption that ids are consecutive and in toggle order, and it needs a range check as well. Reading the tags needs neither.

The same numbers now matter in one more way: they are something a caller can pass to pick a tab, as well as an internal tag. At present they are bare literals in InitCom and again in the case labels, held together by a comment saying they must match. If the two drifted apart, a requested tab would be selected and then open nothing, or open the wrong view. I therefore give them names, BAG_SYSTEM_ID, ILLUSTRATION_SYSTEM_ID and FETTER_SYSTEM_ID, and use those in both places. The values stay 1012, 1013 and 1014, so the red-dot ids derived from them through HDManager.GetHDID do not move. The constants are private, since nothing outside needs them for this.

A toggle without a tag needs a little care. OnSwitchBtn treats null data as something to ignore, so the lookup should not be stricter than that. I use a type pattern, data is int tabId, which simply fails to match when the tag is null or of another type. A hard cast would throw there, and a missing tag is no reason for a request aimed at another tab to fail.

The window may also be showing already when SwitchView runs. If it is on the owned weapons and 1014 is requested, turning on the fetters toggle should go through the group just as the assignment to childs[0] does today, with the group probably switching the previous toggle off. If the requested tab is the active one, its toggle is already on and the assignment most likely raises nothing, so the view stays put. A request with an unrelated id while another tab is open still moves back to the first tab, which is the present behaviour and which I leave alone.

The order inside SwitchView stays as it is: base call first, then HideCallPage and the immediate hiding of call_btn, then the tab selection. The child view should still open only after the page has started back to its resting state, and nothing about picking another tab calls for changing that. The data argument continues to go to the base and is not interpreted here, because nothing in this method says what it may contain.

Several comments become false or incomplete and have to follow. The header says SwitchView selects the first tab, and the comment above the assignment says the same. The comment in InitCom asks for the ids to match the case labels, which shared names now take care of; what is worth saying there is that the tags serve both the red-dot binding and the lookup.

A test should pin the mapping for each tab: after SwitchView with 1012, 1013 and 1014, the toggle at index 0, 1 and 2 respectively is on. It should also pin the fallback, with an id such as 13 or 0 leaving index 0 on, since that protects existing callers. One further case is worth having: call SwitchView(1013) and then SwitchView(1014) without closing, and check that the last request wins. That covers a redirect on an open window, which a test that only opens it fresh would miss.

@@ -4,7 +4,8 @@
  * OnSwitchBtn turns each toggle change into opening or closing the matching view, tracking the
  * active id in curSystemId. OnRegisterHD and OnUnRegister bind and release each toggle's "HD"
  * child against the HD id of its system id. SwitchView slides the background down and selects the
- * first tab. DoClose turns every toggle off and resets curSystemId.
+ * tab whose system id was requested, or the first tab when the id belongs to none of them. DoClose
+ * turns every toggle off and resets curSystemId.
  */
 using System.Collections.Generic;
 using AOT;
@@ -15,6 +16,19 @@
 {
     public class MagicWeaponMainWindow : DoWindow
     {
+        /// <summary>
+        /// System id of the owned-weapons tab.
+        /// </summary>
+        private const int BAG_SYSTEM_ID = 1012;
+        /// <summary>
+        /// System id of the library tab.
+        /// </summary>
+        private const int ILLUSTRATION_SYSTEM_ID = 1013;
+        /// <summary>
+        /// System id of the fetters tab.
+        /// </summary>
+        private const int FETTER_SYSTEM_ID = 1014;
+
         private MagicWeaponMainComponent component;
         private UIExtern.SliderToggleGroupEX labelToggleGroup;
         /// <summary>
@@ -40,8 +54,8 @@
             // ends.
             HideCallPage();
             GameObjectUtil.SetActive(component.call_btn, false);
-            // Selects the first tab, which InitCom tags with 1012, the owned-weapons view.
-            labelToggleGroup.childs[0].isOn = true;
+            // Lands on the requested tab. Ids that belong to no tab land on the owned-weapons view.
+            SelectTab(systemId);
         }
         
         protected override void OnInited()
@@ -100,16 +114,36 @@
         {
             labelToggleGroup = component.labelBtn_ToggleGroup.GetComponent<UIExtern.SliderToggleGroupEX>();
             labelToggleGroup.onChildSwitch = OnSwitchBtn;
-            // These three ids must match the case labels in OnSwitchBtn, and HDManager.GetHDID
-            // uses them for the red-dot binding.
-            labelToggleGroup.childs[0].data = 1012;
-            labelToggleGroup.childs[1].data = 1013;
-            labelToggleGroup.childs[2].data = 1014;
+            // OnSwitchBtn picks the view by these ids, SelectTab finds the requested tab by them,
+            // and HDManager.GetHDID uses them for the red-dot binding.
+            labelToggleGroup.childs[0].data = BAG_SYSTEM_ID;
+            labelToggleGroup.childs[1].data = ILLUSTRATION_SYSTEM_ID;
+            labelToggleGroup.childs[2].data = FETTER_SYSTEM_ID;
             component.help_Btn.OnClickEvent = OnOpenRuleTip;
             component.call_btn.OnClickEvent = OnOpenCall;
             component.closeBtn.OnClickEvent = Close;
         }
         
+        /// <summary>
+        /// Turns on the toggle tagged with the given system id. The first toggle is turned on when
+        /// no toggle carries that id.
+        /// </summary>
+        private void SelectTab(int systemId)
+        {
+            var tabIndex = 0;
+            for (var i = 0; i < labelToggleGroup.childs.Count; i++)
+            {
+                // A toggle with no data never matches.
+                if (labelToggleGroup.childs[i].data is int tabId && tabId == systemId)
+                {
+                    tabIndex = i;
+                    break;
+                }
+            }
+            // The view itself is opened by OnSwitchBtn, as for a tap on the toggle.
+            labelToggleGroup.childs[tabIndex].isOn = true;
+        }
+
         private void OnSwitchBtn(int index, bool isOn, object d)
         {
             // Toggles with no data are ignored.
@@ -132,13 +166,13 @@
             // for an on event.
             switch (systemId)
             {
-                case 1012:
+                case BAG_SYSTEM_ID:
                     OpenMagicWeaponBagView(isOn);
                     break;
-                case 1013:
+                case ILLUSTRATION_SYSTEM_ID:
                     OpenMagicWeaponIllustrationView(isOn);
                     break;
-                case 1014:
+                case FETTER_SYSTEM_ID:
                     OpenMagicWeaponFetterView(isOn);
                     break;
             }
